The plug-in class that loads and looks up localized strings carries a lot of repetition. The nested dictionary type for the string table is spelled out in full in several places. The language choice takes an eight-line if/else to pick between two codes. The lookup indexes into the table again and again to test and then read the same entry.

Please tidy this up so the string-table code is shorter and easier to follow. Every command depends on it, so the lookup results, the fallback to English and the "Key not found" text must stay exactly as they are today.

The class keeps its localized texts in a field typed `Dictionary<string, Dictionary<string, string>>`. That full generic type is written out five times: in the field, in the return type of `LoadEmbeddedJson`, in both early `return new ...()` statements for a missing resource or stream, and in the type argument to `DeserializeObject`. Nothing differs between these spellings. It is the same table shape each time, and that shape is what this class is about. A single name for it makes each of those lines shorter and states plainly that they all deal with one table.

I want to use a using alias for this, not a small subclass of the dictionary. A subclass would be a new type that Newtonsoft would have to construct, and it would change what `DeserializeObject` hands back. An alias is only a name. At compile time it is still the same closed generic `Dictionary`, so deserialization, the empty fallbacks and the field keep exactly their current runtime types. Inside an alias declaration the other using directives do not apply, so the target has to be written fully qualified with `System.Collections.Generic`. While I am on the deserialize line I can also drop the redundant `Newtonsoft.Json.` prefix on `JsonConvert`, because the file already imports `Newtonsoft.Json`.

`LoadLanguageResources` picks the language with an if/else whose only job is to assign "ja" when `AppearanceSettings.LanguageIdentifier == 1041` and "en" otherwise. A conditional expression says the same thing in one line. I keep a short comment that says 1041 means Japanese, because otherwise the bare number explains nothing. The field initializer of "en" stays as it is, and the comparison is the same exact equality against 1041.

`GetLocalizedString` is where the duplication is worst. It goes through `Instance._languageResources[key]` four times after a `ContainsKey` check, and each time it hashes the key again. Then it runs the same test-then-index pattern for the current language and for "en". With `TryGetValue` the outer entry is fetched once into a local. Both inner lookups then collapse into one condition: try the current language, or else try "en". Because `||` short-circuits, English is only consulted when the current language is missing, which is the order the old if/else-if used. When neither exists, control falls out of the block to the same "Key not found: " + key return. The file sticks to C# 6 features such as interpolation, so I declare the `out` locals explicitly and do not use `out var`.

Some edge cases need checking against the old behaviour. If an entry exists and its text is JSON null, `ContainsKey` was true and the old code returned null. `TryGetValue` also returns true and yields null, so the result is the same. If a key maps to a null inner dictionary, the old code threw on `.ContainsKey`, and the new code throws on `.TryGetValue` the same way. If `DeserializeObject` returns null for an empty resource, the old lookup threw on `Instance._languageResources.ContainsKey`, and the new one throws on `TryGetValue` in the same spot. I am not changing any of these cases, because the task is purely structural.

Two examples. Say Rhino reports 1041 and the table holds key "A" with { "en": "x" } only. Today `_currentLanguage` becomes "ja", the "ja" test fails, the "en" branch returns "x". Under the new code the first `TryGetValue` on "ja" fails, the second on "en" succeeds, and it returns "x". Now say the key is "Foo" and it is absent. Both versions skip the block and return "Key not found: Foo". With 1033 or any other identifier, both versions set "en".

Callers are unaffected. `GetLocalizedString`, `GetCurrentVersion` and `Instance` keep their names, signatures and static nature, and the alias is private to this file. Commands only ever pass keys in and use the strings they get back. The tests construct the plug-in when `Instance` is null, and that path is unchanged.

A test should fix the three lookup outcomes against a known table: a present key in the current language, a key present only in English, and a missing key that returns the "Key not found: " prefix followed by the key. It should also check that the embedded resource still deserializes into a non-empty table, so the alias-typed `DeserializeObject` call is exercised.

@@ -15,6 +15,7 @@
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.PlugIns;
+using LanguageTable = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>;
 
 namespace AlvoZo
 {
@@ -24,7 +25,7 @@
         /// Outer key is the text id, inner key the language code, for example key -&gt; { "en":
         /// ..., "ja": ... }.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> _languageResources;
+        private LanguageTable _languageResources;
         private string _currentLanguage = "en";
         public TalvidorToolsPlugin()
         {
@@ -39,16 +40,10 @@
         {
             _languageResources = LoadEmbeddedJson("strings.json");
 
-            // Language Setting
-            if (AppearanceSettings.LanguageIdentifier == 1041)
-            {
-                _currentLanguage = "ja";
-            } else
-            {
-                _currentLanguage = "en";
-            }
+            // Language Setting: Japanese for identifier 1041, English for every other identifier
+            _currentLanguage = AppearanceSettings.LanguageIdentifier == 1041 ? "ja" : "en";
         }
-        private Dictionary<string, Dictionary<string, string>> LoadEmbeddedJson(string resourceName)
+        private LanguageTable LoadEmbeddedJson(string resourceName)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The resource is matched by name suffix, so the first resource whose full name ends
@@ -60,7 +55,7 @@
                 RhinoApp.WriteLine("Warning: Embedded resource not found: " + resourceName);
                 // A missing resource gives an empty table, so every later lookup returns the "Key
                 // not found" text.
-                return new Dictionary<string, Dictionary<string, string>>();
+                return new LanguageTable();
             }
 
             using (var stream = assembly.GetManifestResourceStream(resourceStreamName))
@@ -68,26 +63,25 @@
                 if (stream == null)
                 {
                     RhinoApp.WriteLine("Warning: Failed to get resource stream for: " + resourceName);
-                    return new Dictionary<string, Dictionary<string, string>>();
+                    return new LanguageTable();
                 }
                 using (var reader = new StreamReader(stream))
                 {
                     string jsonString = reader.ReadToEnd();
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(jsonString);
+                    return JsonConvert.DeserializeObject<LanguageTable>(jsonString);
                 }
             }
         }
         public static string GetLocalizedString(string key)
         {
-            if (Instance._languageResources.ContainsKey(key))
+            Dictionary<string, string> translations;
+            if (Instance._languageResources.TryGetValue(key, out translations))
             {
-                if (Instance._languageResources[key].ContainsKey(Instance._currentLanguage))
+                string text;
+                if (translations.TryGetValue(Instance._currentLanguage, out text) ||
+                    translations.TryGetValue("en", out text)) // Fallback to English
                 {
-                    return Instance._languageResources[key][Instance._currentLanguage];
-                }
-                else if (Instance._languageResources[key].ContainsKey("en"))
-                {
-                    return Instance._languageResources[key]["en"]; // Fallback to English
+                    return text;
                 }
             }
             return "Key not found: " + key; // Fallback if key is missing
